The command loop in the example host takes the words after the command with a LINQ Skip(1) in five places. The sync command slices its argument with Substring and hand-computed lengths. Both are hard to check by eye. They should use plain index and range slicing, and every command should behave exactly as it does today.

Each input line is split into words, and the words after the command word are reached through words.Skip(1) five times. The unknown filter uses it once, hold and release once each, and press twice, for the hold and the release around Frame.Run. Each call builds a fresh lazy sequence over the same array. The reader has to confirm that all five mean the same thing. The sync case has a similar problem. It cuts section, key and value from rest with Substring(0, slash), Substring(slash + 1, eq - slash - 1) and Substring(eq + 1). The middle call passes a length, so the reader has to work out that it ends just before '='.

I take the key words once, as an array slice words[1..], into a local named beside unknown, and use it in the filter and in every hold, release and press call. HashSet.UnionWith and ExceptWith take any IEnumerable, so a string array goes in as the Skip sequence did. For sync I use range slicing, rest[..slash], rest[(slash + 1)..eq] and rest[(eq + 1)..], so each piece is written as the span it covers. I could have split rest on '=' and then on '/', but that changes which characters a section may hold. Ranges keep the same first-'/' and first-'=' positions. The file already uses C# 9 patterns (case ... or ... when), so ranges on arrays and strings are available.

Nothing visible should change. For 'hold jump run', words is hold, jump and run. Skip(1) and words[1..] both give jump and run, so unknown is empty and Held gains both keys. For 'sync General/Speed=3', slash is 7 and eq is 13. The old code gives Substring(0, 7) = General, Substring(8, 5) = Speed and Substring(14) = 3. The new ranges give General, Speed and 3, the same pieces. The existing comment stays correct. One edge case remains: a line like 'sync a=b/c' passes both Contains checks, but eq is 1 and slash is 3. The old length eq - slash - 1 is -3 and Substring throws ArgumentOutOfRangeException. The range 4..1 is lowered to Substring with a negative length too, so it throws the same way.

A test should replay hold, release and press with known and unknown key names and check Held after each. It should also check that a sync line reaches ReceiveServerConfig with the same section, key and value as before.

@@ -39,7 +39,9 @@
     // Everything after the command word, with inner spaces kept: 'effect Rested' gives 'Rested',
     // and 'cmd wings' gives 'wings'.
     string rest = line.Substring(words[0].Length).Trim();
-    string[] unknown = words.Skip(1).Where(k => !keys.Contains(k)).ToArray();
+    // The words after the command word, read as key names by hold, release and press.
+    string[] named = words[1..];
+    string[] unknown = named.Where(k => !keys.Contains(k)).ToArray();
     switch (words[0])
     {
         case "wait":
@@ -52,17 +54,17 @@
             System.Console.WriteLine("keys: " + string.Join(" ", keys));
             break;
         case "hold":
-            ZInput.Held.UnionWith(words.Skip(1));
+            ZInput.Held.UnionWith(named);
             break;
         case "release":
-            ZInput.Held.ExceptWith(words.Skip(1));
+            ZInput.Held.ExceptWith(named);
             break;
         case "press":
             // The keys stay held across one Frame.Run call and are then let go, which gives
             // Flight.OnControls a press edge to see.
-            ZInput.Held.UnionWith(words.Skip(1));
+            ZInput.Held.UnionWith(named);
             Frame.Run();
-            ZInput.Held.ExceptWith(words.Skip(1));
+            ZInput.Held.ExceptWith(named);
             break;
         case "equip":
             player.EquipItem(rest);
@@ -89,7 +91,7 @@
             int slash = rest.IndexOf('/'), eq = rest.IndexOf('=');
             SynchronizationManager.ReceiveServerConfig(plugin.Config, new Dictionary<ConfigDefinition, string>
             {
-                [new ConfigDefinition(rest.Substring(0, slash), rest.Substring(slash + 1, eq - slash - 1))] = rest.Substring(eq + 1),
+                [new ConfigDefinition(rest[..slash], rest[(slash + 1)..eq])] = rest[(eq + 1)..],
             });
             break;
         case "cmd":
